Opening an employee's page depends on the systems service. If that call fails, the user is sent to the deletion error page, although nothing was being deleted and the employee's details were already loaded. When the same kind of failure happens during a real delete, nothing handles it. An outage while viewing should leave the details readable, state in the systems list that the systems are unavailable and how to retry, and keep Delete switched off until they load. A connection failure during a delete should reach the deletion error page as an internal error. Refused deletions must behave as they do now.

The page has two kinds of data. The labels come from the employee record, and the list box comes from a separate call, GetEmployeeSystems, which takes an auth token and a user ID. By the time that call runs, every label already has its text. The last ones to be filled are the two dates.

The trouble is in what follows a WebException from that call. The catch block builds an address for DeletionError.aspx out of the first and last name labels, adds ErrorType.InternalError as an integer, and redirects. The loaded details are thrown away and the user lands on a page about deletion after merely asking to look at someone. The list of systems is the smaller part of the page, yet its failure decides whether any of the page is seen.

The delete handler has the opposite gap. It calls DeleteEmployee with the same token and user ID and only looks at the boolean result. A WebException there leaves the handler unhandled, although InternalError is exactly the right report for it. DeleteEmployee probably reaches the same service, given its arguments, but that still has to be checked in the business layer. If it never throws WebException, the extra catch is simply idle.

Take employee 42, Jane Doe, with the service down. Today the labels are filled, GetEmployeeSystems throws, and the browser is redirected to the deletion error page with Name=Jane%20Doe and the integer for InternalError. With the new code the same request renders the page: the labels read Jane and Doe, the list box holds two greyed lines, "Systems are unavailable." and "Refresh the page to try again.", and Delete is disabled.

Now take the same employee with the service up at load and down when Delete is clicked. Today the WebException escapes buttonDelete_Click and the user gets whatever the application does with unhandled errors. With the new code the handler catches it and redirects to the deletion error page with Jane Doe and InternalError. If DeleteEmployee returns false instead, the address still carries Dependents, built from the same pieces in the same order.

I put the notice in the list box because that is where the user looks for systems, and because it needs no new control. A dedicated label or a retry button would need markup, and creating one from code would mean guessing where it fits in the layout. A list box does not wrap its items, so I use two short lines rather than one long sentence. Disabling the list box keeps them from looking like selectable systems.

Leaving the list empty would be the smallest change, but it would mislead. An empty list already means that the employee has no systems, since an empty array binds to no items. Somebody deciding whether to delete an employee could take an outage for a clean record. The failed state has to look different from the empty one, and the empty one stays as it is.

Switching Delete off follows from keeping the page up. At present a failed lookup sends the user away, so Delete cannot be pressed from a page whose systems are unknown. If I kept the details and left the button alone, I would open a path that does not exist today. Disabling it keeps that behaviour, and the notice tells the user how to get past it.

Refreshing is enough as a retry. The failed page is the answer to a first request carrying an EmployeeID, so a refresh repeats that request and runs the binding again. When the service responds, the list is bound normally, and since the disabling happens only in the failure path, Delete keeps whatever state the page gives it. The maintain page opens this one through an EmployeeID in the address, and that way in is untouched.

I keep the catch as narrow as it is now. Only WebException leads to the degraded page, and any other failure from GetEmployeeSystems still propagates. A broader catch would hide programming errors behind a message about availability. The same applies to the delete handler: a connection failure has an obvious meaning there, and other exceptions should go on surfacing as they do.

With the load path no longer redirecting, the address is needed twice inside the delete handler, once for a refusal and once for a failed call. I move its construction into one private method that takes the ErrorType. The name still comes from the first and last name labels joined by a space, and the encoding call is the same. That method belongs to deletion only, which makes it harder for a viewing problem to end up there again.

The order inside the delete handler matters. The try block covers only the call to DeleteEmployee, so the cache clearing and the redirect to the list stay outside it. The catch redirects and then returns, which also satisfies the compiler that the boolean is assigned before it is tested. On a WebException the caches are not cleared, just as today. Whether a call can fail after the record has already gone is a question for the business layer, and I leave it there.

Some comments go stale and need mending. The note that labels are filled first so their text can go into the error address no longer gives the reason for the order; the reason now is that a failed lookup cannot take the details away. The remark beside Dependents about the InternalError case above has to point at the failed service call in the same handler. The summary at the top of the file should describe the unavailable state and the two error types.

Tests should pin down four outcomes. A WebException on load gives filled labels, two notice items in a disabled list, a disabled Delete button and no redirect. A successful load, including one with zero systems, shows no notice and leaves Delete alone. A WebException from DeleteEmployee redirects with InternalError, while a false result redirects with Dependents. Finally, an exception of another type from either call should still escape, so that nobody widens the catch without noticing.

@@ -2,9 +2,12 @@
  * Shows one employee's details read-only, with a button to delete that employee. On the first
  * request, BindControls reads EmployeeID from the query string and saves it in ViewState. It then
  * loads the employee through the shared EmployeeLogic instance, fills the labels and lists the
- * employee's systems from SystemLogic. Later postbacks skip binding and rely on that ViewState
- * entry. The Delete handler reads the ID back, asks the business layer to delete and either clears
- * caches and returns to the list or redirects to DeletionError.aspx.
+ * employee's systems from SystemLogic. If the systems service cannot be reached, the details stay
+ * on the page, the list box says so and Delete is switched off until a fresh request succeeds.
+ * Later postbacks skip binding and rely on that ViewState entry. The Delete handler reads the ID
+ * back, asks the business layer to delete and either clears caches and returns to the list or
+ * redirects to DeletionError.aspx, with one error type for a refused deletion and another for a
+ * failed service call.
  */
 namespace EllaVio.HRApplication.PresentationLayer
 {
@@ -69,6 +72,17 @@
 		protected System.Web.UI.WebControls.ListBox listBoxEmployeeSystems;
 		protected System.Web.UI.WebControls.Label labelFirstName1;
 
+		/// <summary>
+		/// First line shown in the systems list box when the systems could not be loaded.
+		/// </summary>
+		private const string SystemsUnavailableText = "Systems are unavailable.";
+
+		/// <summary>
+		/// Second line of the same notice. A list box does not wrap its items, so the notice is
+		/// split into two short ones.
+		/// </summary>
+		private const string SystemsRetryText = "Refresh the page to try again.";
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// OnInit() - Overridden Method
@@ -145,8 +159,19 @@
 			labelDateOfBirth2.Text = employee.DateOfBirth.ToShortDateString();
 			labelDateOfJoining2.Text = employee.DateOfJoining.ToShortDateString(); 
 
+			// The systems come from a separate service call, so they are bound last: every label is
+			// filled by now and a failed call cannot take the details off the page.
+			BindEmployeeSystems(employeeID);
+		}
+
+		/// <summary>
+		/// BindEmployeeSystems() - Lists the systems of the employee, or shows that they are
+		/// unavailable when the service call fails.
+		/// </summary>
+		/// <param name="employeeID">ID of the employee whose systems are listed.</param>
+		private void BindEmployeeSystems(int employeeID)
+		{
 			// Only WebException is caught; any other failure from GetEmployeeSystems propagates.
-			// The labels are filled before this call so their text can go into the error URL.
 			try
 			{
 				// Populate EmployeeSystem data.
@@ -157,18 +182,9 @@
 			}
 			catch(System.Net.WebException)
 			{
-				// Get the URL of the DeletionError.aspx.
-				StringBuilder deletePageUrl = new StringBuilder();
-				deletePageUrl.Append("~/DeletionError.aspx?Name=");
-				// The Name parameter is the first and last name labels joined by one space.
-				deletePageUrl.Append(labelFirstName2.Text);
-				deletePageUrl.Append(" ");
-				deletePageUrl.Append(labelLastName2.Text);
-				deletePageUrl.Append("&ErrorType=");
-				// The error type is sent as the enum's integer value; InternalError here marks a
-				// failed service call.
-				deletePageUrl.Append((int)ErrorType.InternalError);
-				Response.Redirect(System.Web.HttpUtility.UrlPathEncode(deletePageUrl.ToString()));
+				// Nothing is being deleted here, so the user stays on this page and can still
+				// read the employee's details.
+				ShowSystemsUnavailable();
 			}
 		}
 
@@ -176,7 +192,19 @@
 		{
 			// The ID comes from ViewState, not the query string, and the same AuthToken and
 			// EllaVioUserID as the load path are passed.
-			bool deleted = BusinessLayer.EmployeeLogic.Instance.DeleteEmployee( this.GetPageEmployeeID(), Global.AuthToken, Global.EllaVioUserID);
+			bool deleted;
+			try
+			{
+				deleted = BusinessLayer.EmployeeLogic.Instance.DeleteEmployee( this.GetPageEmployeeID(), Global.AuthToken, Global.EllaVioUserID);
+			}
+			catch(System.Net.WebException)
+			{
+				// The service call itself failed, which is not the same as a refused deletion.
+				// Any other exception propagates.
+				RedirectToDeletionError(ErrorType.InternalError);
+				return;
+			}
+
 			if (deleted == true)
 			{
 				// Both caches are cleared before redirecting, because MaintainEmployees binds its
@@ -187,23 +215,53 @@
 			}
 			else
 			{
-				// Get the URL of the DeletionError.aspx.
-				StringBuilder deletePageUrl = new StringBuilder();
-				deletePageUrl.Append("~/DeletionError.aspx?Name=");
-				deletePageUrl.Append(labelFirstName2.Text);
-				deletePageUrl.Append(" ");
-				deletePageUrl.Append(labelLastName2.Text);
-				deletePageUrl.Append("&ErrorType=");
 				// A false result is reported with ErrorType.Dependents, so the error page can tell
-				// a refused deletion from the InternalError case above.
-				deletePageUrl.Append((int)ErrorType.Dependents);
-				Response.Redirect(System.Web.HttpUtility.UrlPathEncode(deletePageUrl.ToString()));
+				// a refused deletion from the failed service call above.
+				RedirectToDeletionError(ErrorType.Dependents);
 			}
 		}
 
 		private void buttonBackToList_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect(System.Web.HttpUtility.UrlPathEncode("../Employee Pages/MaintainEmployees.aspx"));
+		}
+
+		/// <summary>
+		/// ShowSystemsUnavailable() - Puts the page in the state used when the employee's systems
+		/// could not be loaded.
+		/// </summary>
+		private void ShowSystemsUnavailable()
+		{
+			// An empty list box means that the employee has no systems, so a failed call has to
+			// look different from that.
+			listBoxEmployeeSystems.Items.Clear();
+			listBoxEmployeeSystems.Items.Add(SystemsUnavailableText);
+			listBoxEmployeeSystems.Items.Add(SystemsRetryText);
+			// The two lines are a notice, not systems that can be selected.
+			listBoxEmployeeSystems.Enabled = false;
+			// An employee is not to be deleted from a page that cannot show the systems. A
+			// refresh binds the page again and leaves the button alone if the call succeeds.
+			buttonDelete.Enabled = false;
+		}
+
+		/// <summary>
+		/// RedirectToDeletionError() - Sends the user to DeletionError.aspx after a deletion that
+		/// did not go through.
+		/// </summary>
+		/// <param name="errorType">Why the employee was not deleted.</param>
+		private void RedirectToDeletionError(ErrorType errorType)
+		{
+			// Get the URL of the DeletionError.aspx.
+			StringBuilder deletePageUrl = new StringBuilder();
+			deletePageUrl.Append("~/DeletionError.aspx?Name=");
+			// The Name parameter is the first and last name labels joined by one space.
+			deletePageUrl.Append(labelFirstName2.Text);
+			deletePageUrl.Append(" ");
+			deletePageUrl.Append(labelLastName2.Text);
+			deletePageUrl.Append("&ErrorType=");
+			// The error type is sent as the enum's integer value.
+			deletePageUrl.Append((int)errorType);
+			Response.Redirect(System.Web.HttpUtility.UrlPathEncode(deletePageUrl.ToString()));
 		}
 
 		private int GetPageEmployeeID()
